Items from a fresh spawn can land almost on top of each other, because every item gets its own random point in the zone with no regard for the points already used. Overlapping pickups look wrong and are awkward to collect. Designers should be able to set, per zone, a minimum distance between the items of one fresh spawn, counted across all configured entries. A crowded zone must still receive every item that was rolled, spread out as well as a limited search allows. Zones where nothing is set must behave exactly as now.

When a roll against Chance succeeds, the present code creates a placer, asks _zoneApi for one random point and writes that point straight into placer.Position. Nothing between the draw and the assignment looks at where earlier items went. Each point is independent of the others, so two items half a unit apart are as acceptable to this code as two items at opposite ends of the zone.

Independent random points clump, and the effect is strongest in small zones or zones with many entries. The place to deal with it is where the point is chosen. By the time the placer has its position and moves on to its other fields, correcting it would mean shifting something already set up. Choosing a better point first leaves the rest of the placer's setup alone.

The distance belongs on the zone as a public field, next to CooldownHours, since that is how this component already takes its settings. The zones are gathered with GetComponentsInChildren, so they are components on scene objects and a designer can tune each one separately. A value per spawn entry would be possible too, but then two entries with different distances would need a rule for which one wins. One number for the zone answers the actual complaint, which is about items in the same area.

The points already used have to be remembered for the whole spawn and not per entry, otherwise a stone and a branch from two different entries could still overlap. I keep a plain list of points created before the loop over SpawnList, and add each chosen point to it. I prefer this to reading positions back from placers, because it limits the rule to one fresh spawn and needs nothing more from the placer class than the code uses today.

The choice itself is a bounded retry. I draw a point and measure the distance to its nearest taken neighbour, and if that is below the configured spacing I draw again, up to ten draws in total. The bound matters, because a designer can easily ask for a spacing the zone cannot hold, and an open-ended search would then hang the game while it spawns. Ten is a judgement call: enough to find room in a sparse zone, and cheap for the amounts a zone like this probably uses.

When all ten draws are too close, I could drop the item or place it anyway. Dropping it would quietly change what Amount and Chance mean, and a designer would see fewer items without knowing why. So I keep the draw whose nearest neighbour is farthest away and use that. The spacing is then a strong preference and not a guarantee, and the comment on the field has to say so.

Take a spacing of 2 with one item already at (0, 0, 0), and suppose the next draw is (1, 0, 1). Under the present lines the item goes there, about 1.41 units from the first. Under the new lines 1.41 is below 2, so another point is drawn; if that is (3, 0, 0), its distance is 3, the loop stops and the item goes there. If instead every draw falls short and the best of them is 1.8 away, the item is placed at 1.8. The first item of a spawn has no neighbours, so its nearest distance is float.MaxValue and its first draw is always taken.

Existing zones must not shift. The new field defaults to 0, and for zero or a negative value the first draw is returned at once without any measuring. That is one call to GetRandomPointVector3 per item, just as now, so even the sequence of random numbers stays the same. The comparison is strict, so a point exactly at the configured distance counts as far enough.

Distance is measured in all three dimensions. On flat ground that is the same as horizontal distance, while on a slope the height difference counts as well, which seems right for objects that overlap in space. Restored zones need no handling: as the header says, a saved zone is rebuilt from its placers until the cooldown runs out, so a new spacing only shows at the next fresh roll. The header should mention the option, since it describes how items are scattered.

A test should fix three things. With spacing 0, each item consumes exactly one random point and lands on it. With a modest spacing in a large zone under a fixed seed, every pair of items is at least that far apart, including pairs from different entries. With a spacing larger than the zone itself and Chance at 100, the number of placers still equals the sum of the amounts, and the spawn finishes.

@@ -3,6 +3,7 @@
  * saved and restored. A fresh spawn rolls every configured entry, and a saved zone is rebuilt from
  * its placers until the cooldown since its spawn time runs out, after which it rolls fresh.
  * Placers register with the space partitioning, which decides whether their items are shown.
+ * A zone can ask for a minimum spacing, which spreads out the items of one fresh spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
 	[RequireComponent(typeof(TriangulateZoneApi))]
 	public class WorldItemsSpawnZone : SpawnZone
 	{
+		/// <summary>
+		/// How many random points are drawn at most for one item while looking for enough spacing.
+		/// </summary>
+		private const int MaxPointAttempts = 10;
+
 		public string ZoneId;
 		
 		/// <summary>
 		/// Hours after the recorded spawn time before a restored zone is rolled fresh.
 		/// </summary>
 		public float CooldownHours;
+
+		/// <summary>
+		/// Wanted distance between any two items of one fresh spawn. Zero or less turns it off.
+		/// In a crowded zone items may end up closer, but none of them is dropped.
+		/// </summary>
+		public float MinItemSpacing;
 
 		public List<SerializedWorldItemSpawnType> SpawnList;
 
@@ -113,8 +125,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a random point in the zone that keeps MinItemSpacing to all taken points. If no
+		/// attempt finds one, the attempt with the farthest nearest neighbour is returned.
+		/// </summary>
+		private Vector3 PickSpawnPoint(List<Vector3> takenPoints)
+		{
+			Vector3 bestPoint = _zoneApi.GetRandomPointVector3();
+
+			if (MinItemSpacing <= 0f)
+			{
+				return bestPoint;
+			}
+
+			float bestDistance = GetNearestDistance(bestPoint, takenPoints);
+
+			// The first attempt is already made above, so the count starts at 1.
+			for (int i = 1; i < MaxPointAttempts && bestDistance < MinItemSpacing; ++i)
+			{
+				Vector3 point = _zoneApi.GetRandomPointVector3();
+				float distance = GetNearestDistance(point, takenPoints);
+
+				if (distance > bestDistance)
+				{
+					bestPoint = point;
+					bestDistance = distance;
+				}
+			}
+
+			return bestPoint;
+		}
+
+		/// <summary>
+		/// Distance to the closest taken point, or float.MaxValue if nothing is taken yet.
+		/// </summary>
+		private float GetNearestDistance(Vector3 point, List<Vector3> takenPoints)
+		{
+			float nearest = float.MaxValue;
+
+			foreach (var takenPoint in takenPoints)
+			{
+				nearest = Mathf.Min(nearest, Vector3.Distance(point, takenPoint));
+			}
+
+			return nearest;
+		}
+
 		protected override void SpawnObjects()
 		{
+			// Shared by all entries, so items of different types keep their spacing too.
+			var takenPoints = new List<Vector3>();
+
 			foreach (var spawnObject in SpawnList)
 			{
 				int amount = spawnObject.Amount;
@@ -126,7 +187,8 @@
 					if (Random.Range(0f, 100f) <= spawnObject.Chance)
 					{
 						WorldItemSpawnPlacer placer = new WorldItemSpawnPlacer();
-						var spawnPoint = _zoneApi.GetRandomPointVector3();
+						var spawnPoint = PickSpawnPoint(takenPoints);
+						takenPoints.Add(spawnPoint);
 						placer.Position = spawnPoint;
 						placer.ItemName = spawnObject.WorldItemToSpawn.ItemType;
 						placer.RootObject = RootObject;
